The code that brings a town NPC to a stand is written out again for every pose, and once more at start-up and at the end of a walk. Those last two copies leave out resetting the walk target, so the rule for standing still is not the same everywhere. The per-frame move also issues a zero-length translate for an NPC that is not walking. Standing should be defined once and behave the same on every path, target reset included, and the per-frame move should leave a non-walking NPC alone. Existing public calls, poses, walking and arrival must keep working as they do today.

SetWait, SetStandby, SetPleased, SetAppeal and SetSit all do the same three things: they copy transform.position into m_MoveVector, set State to NpcState.Standby, and call ChangeAnimation. Only the animation differs. A reader has to compare five bodies to learn that they share one rule, and anyone who adds a pose has to copy that rule correctly once more.

Two more places carry a shortened form of it. Start sets State to Standby and asks for WaitAnimNum, and so does the arrival branch of MoveProc, but neither assigns m_MoveVector afterwards. On arrival this makes no difference, because the position has just been set to the target. In Start the target simply keeps whatever value it had. That looks like an accident of copying rather than a decision, since nothing there explains it.

The cause is that the class has a method for changing the animation but none for coming to a stand. ChangeAnimation deals only with CurAnimNum and the sprite component, so every caller has to remember the target and the state itself. What is missing is one private method, StandWith, that takes the animation and does all three steps in the order used today: target, then State, then animation.

With that in place each public pose method becomes a single line. SetWait passes WaitAnimNum, SetPleased passes Pleased, and so on. SetStandby picks between Standby2 and Standby from is_sub, which is all its if and else were for. I keep every public name and signature, because CityNpc calls SetWait, SetStandby(false), SetPleased and SetAppeal on its Control and should not have to change.

I consider one public method taking a pose and dropping the named ones, but that would break those callers for no gain. I also consider putting the target and state assignments inside ChangeAnimation. That is wrong, because StartMovePosition uses ChangeAnimation too, right after setting State to Walk, and would be knocked back to Standby at once. Keeping the standing rule one level above ChangeAnimation avoids this.

Start and the arrival branch both want the wait animation, so they can call SetWait directly instead of StandWith with WaitAnimNum. That says what they mean: the NPC begins by waiting and goes back to waiting. SetWait reads WaitAnimNum at the moment of the call, just as the present lines do, so a caller that assigns WaitAnimNum during a walk still gets the new choice on arrival.

Start is the one place where a stored value changes, since m_MoveVector now becomes the NPC's own position. The arrival check reads the target only while State is Walk, and Start leaves State at Standby, so this has no effect in ordinary use. It would show only if some code wrote Walk straight into the public State after Start without giving a target: the NPC would then settle where it stands instead of walking the way it faces with a stale target. CityNpc compares State with Walk; whether anything else writes it still has to be checked, but a walk probably always begins through StartMovePosition.

MoveProc has its own awkwardness. Its first branch handles every state other than Walk by calling transform.Translate with Vector3.zero, which moves nothing, and that pushes the real work into an else block two levels deep. An early return says the same thing more plainly. The only side effect I can think of is that the zero translate may touch the transform's change flag; I doubt anything depends on that, but a search for hasChanged is worthwhile.

The walking part computes m_Speed * Time.deltaTime twice, once for the movement and once for the arrival threshold. The comment describes that threshold as two frames of travel, so a local called step makes the link visible: move by step, then snap when the distance is below step * 2. Multiplying the speed and the time before the direction can change the last bit of a float component, which is far below anything visible here.

Take a speed of 1 and a frame of 0.02 s, with the NPC facing a target 0.07 away. Today the first frame moves it 0.02, leaving 0.05, which is not below 0.04, so it keeps walking. The second frame leaves 0.03, which is below 0.04, so the position snaps to the target, State becomes Standby and the wait animation is requested. With the new lines step is 0.02 and step * 2 is 0.04, so both frames go the same way, and SetWait then copies the snapped position into the target, which already holds that point.

Now take an NPC walking through (2, 0, 3) when SetStandby(false) is called. Today the target becomes (2, 0, 3), State becomes Standby and ChangeAnimation receives Standby. Through StandWith the same three values result in the same order. On the next frame the present MoveProc translates by zero and the NPC stays at (2, 0, 3); the new one returns before it touches the transform, and the NPC is still there.

The comparison against the threshold stays strict, and that matters when the frame time or speed is zero. The threshold is then 0, no distance is below 0, and a walking NPC stays in Walk without moving, both now and afterwards. I leave that alone, because finishing walks during a pause would be a change of behaviour and not a simplification. For the same reason the snap still comes before the switch to waiting, so that SetWait records the final position.

Two smaller spots follow the same line. StartMovePosition chooses between Run and Walk with an if and an else that repeat the call, and a conditional argument expresses that in one call. ChangeAnimation wraps its whole body in a test that the animation differs; turning it into an early return keeps its comment accurate, since a request for the animation already playing is still ignored. The file's opening comment should also say where standing is handled and that MoveProc does nothing unless the NPC is walking.

A test should pin down the shared rule and not its layout. For each pose method, begin a walk, call the method, and check that State is Standby, CurAnimNum is the expected value and the position no longer changes over later MoveProc calls. SetStandby needs both values of is_sub. For arrival, check that the NPC ends exactly on the target with CurAnimNum equal to WaitAnimNum, including when WaitAnimNum changes in the middle of the walk. A last case should run Start and confirm the NPC stands in its wait animation.

@@ -1,8 +1,10 @@
 /*
  * Drives a town NPC between standing and walking toward a target point, and plays its sprite
  * animations through a SprAnimControlTown on the same object. Callers change State and the
- * animation through the Set methods or StartMovePosition. Update calls MoveProc every frame, which
- * moves a walking NPC forward and switches it back to the wait animation when it arrives. Awake
+ * animation through the Set methods or StartMovePosition. Every switch to standing goes through
+ * StandWith; Start and the end of a walk reach it by calling SetWait. Update calls MoveProc every
+ * frame, which does nothing unless the NPC is walking. It moves a walking NPC forward and switches
+ * it back to the wait animation when it arrives. Awake
  * must find the SprAnimControlTown component, because every animation change goes through it.
  */
 using UnityEngine;
@@ -82,57 +84,55 @@
 		// 歩きステートをセットする.
 		State = NpcState.Walk;
 
-		if (is_run) ChangeAnimation(NpcAnimNum.Run);
-		else ChangeAnimation(NpcAnimNum.Walk);
+		ChangeAnimation(is_run ? NpcAnimNum.Run : NpcAnimNum.Walk);
 
 		m_spcon.RotBillboard();
 	}
 
 	public void SetWait()
 	{
-		m_MoveVector = transform.position;
-		State = NpcState.Standby;
-		ChangeAnimation(WaitAnimNum);
+		StandWith(WaitAnimNum);
 	}
 
 	public void SetStandby(bool is_sub)
 	{
-		m_MoveVector = transform.position;
-		State = NpcState.Standby;
-		if (!is_sub) ChangeAnimation(NpcAnimNum.Standby);
-		else ChangeAnimation(NpcAnimNum.Standby2);
+		StandWith(is_sub ? NpcAnimNum.Standby2 : NpcAnimNum.Standby);
 	}
 
 	public void SetPleased()
 	{
-		m_MoveVector = transform.position;
-		State = NpcState.Standby;
-		ChangeAnimation(NpcAnimNum.Pleased);
+		StandWith(NpcAnimNum.Pleased);
 	}
 
 	public void SetAppeal()
 	{
-		m_MoveVector = transform.position;
-		State = NpcState.Standby;
-		ChangeAnimation(NpcAnimNum.Appeal);
+		StandWith(NpcAnimNum.Appeal);
 	}
 
 	public void SetSit()
 	{
+		StandWith(NpcAnimNum.Sit);
+	}
+
+	/// <summary>
+	/// Stops the NPC where it is and plays the given animation. The target is set to the current
+	/// position so that no old walk target is left over, whatever made the NPC stop.
+	/// </summary>
+	private void StandWith(NpcAnimNum an_num)
+	{
 		m_MoveVector = transform.position;
 		State = NpcState.Standby;
-		ChangeAnimation(NpcAnimNum.Sit);
+		ChangeAnimation(an_num);
 	}
 	
 	private void ChangeAnimation(NpcAnimNum an_num)
 	{
 		// A request for the animation already playing is ignored, so that animation does not
 		// restart from its first frame.
-		if (CurAnimNum != an_num)
-		{
-			CurAnimNum = an_num;
-			m_spcon.StartAnim(anim_label[(int)an_num]);
-		}
+		if (CurAnimNum == an_num) return;
+
+		CurAnimNum = an_num;
+		m_spcon.StartAnim(anim_label[(int)an_num]);
 	}
 
 	public void SetTalkID(int id)
@@ -155,8 +155,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		State = NpcState.Standby;
-		ChangeAnimation(WaitAnimNum);
+		SetWait();
 	}
 	
 	// Update is called once per frame
@@ -167,21 +166,19 @@
 
 	public void MoveProc()
 	{
-		if (State != NpcState.Walk)
+		if (State != NpcState.Walk) return;
+
+		// The distance travelled in this frame.
+		float step = m_Speed * Time.deltaTime;
+		transform.Translate(transform.forward * step, Space.World);
+
+		// Snaps onto the target once it is within two frames of travel and ends the walk. For
+		// example, speed 1 at 0.02 s per frame gives a threshold of 0.04.
+		if (Vector3.Distance(transform.position, m_MoveVector) < step * 2)
 		{
-			transform.Translate(Vector3.zero);
-		}
-		else
-		{
-			transform.Translate (transform.forward * m_Speed * Time.deltaTime, Space.World);
-			// Snaps onto the target once it is within two frames of travel and ends the walk. For
-			// example, speed 1 at 0.02 s per frame gives a threshold of 0.04.
-			if (Vector3.Distance(transform.position, m_MoveVector) < m_Speed * Time.deltaTime * 2)
-			{
-				transform.position = m_MoveVector;
-				State = NpcState.Standby;
-				ChangeAnimation(WaitAnimNum);
-			}
+			// The snap comes first, because SetWait takes the current position as the target.
+			transform.position = m_MoveVector;
+			SetWait();
 		}
 	}
 }
